For weekly and monthly reports this class gives only the first day of a week or month. Callers must work out the last day themselves, split a date range by hand, and remember that the final day has hours in it. We want week and month periods with both ends, a date range broken into them, bounds usable in ordinary and Access queries, and a readable label. Asking for a week the year does not have must fail at once with ArgumentOutOfRangeException; today it can return a date in another year. Existing weeks keep their current start dates.

The class knows how to start a period but not how to finish one. primerDiaDelMes gives day 1 of a month and incicioDeLaSemana gives the first day of a numbered week, and neither has a counterpart for the last day. Anyone reporting by week or month probably derives the end by adding days, and that is where mistakes come in, because the weeks here do not behave like plain seven-day blocks.

The numbering comes from GetWeekOfYear with CalendarWeekRule.FirstDay and Monday as the first day. Week 1 is whatever contains January 1, however short, and the count restarts each year. So the first and the last week of a year can both be partial. Adding six days to the start of week 1 of 2025 gives January 7, but January 1 of that year is a Wednesday and the week really ends on Sunday, January 5. The right end is the next Sunday or December 31, whichever comes first.

The same rule shows that the comment about a year having 52 or 53 weeks is wrong. Even when January 1 is a Monday, 52 full weeks cover only 364 days, so the last day falls in week 53. A leap year that starts on a Sunday, such as 2012, reaches week 54 on December 31. The true counts are 53 and 54, and since I intend to validate against that count, the comment has to be put right too.

incicioDeLaSemana also has a real defect that matters once other methods rest on it. It walks one day at a time until the week number matches, and nothing keeps it inside the requested year. For week 54 of 2024 it passes the end of 2024, whose last week is 53, and carries on until some later year has a week 54. The first is 2040, so the caller gets 2040-12-31 back as the start of a week in 2024. With week 60 no year ever matches, and the loop runs until AddDays leaves the DateTime range and throws ArgumentOutOfRangeException. Week 0 does the same going backwards.

I therefore replace the walk with arithmetic. The number is checked against the weeks the year actually has, and a number outside that range raises ArgumentOutOfRangeException, the type that hopeless numbers already end in. Week 1 returns January 1, as now. Any later week is counted from the Monday on or before January 1. Week 2 of 2024 gives January 8 under both versions, because January 1 is a Monday. Week 2 of 2012 gives January 2 under both, because January 1 is a Sunday and six days are subtracted from the seven. Only week 54 of a year that lacks one, such as 2024, changes from a wrong date to an exception.

To carry both ends I want a small type rather than a two-element list of dates. A list does not say whether its second element is included, and that is the very question callers trip over. The type drops the time of day, treats both ends as inclusive, cannot be altered after construction, and rejects an end before its start. I nest it inside UtilFecha so that its short name is unlikely to collide with anything else in the Util namespace.

Splitting a range is one loop for weeks and months alike; only the rule for where a stretch ends differs. I put the loop in one private helper that receives that rule as a function. The first and last stretches are cut to the requested range, so no report includes days the user did not ask for. A reversed range gives an empty list, which seems the least surprising answer for a list of periods. The loop stops when it reaches the final day instead of stepping beyond it, so a range ending at DateTime.MaxValue does not overflow.

A range across New Year is the best illustration. From 2024-12-28 to 2025-01-06 the result is four week periods: December 28 to 29, December 30 to 31, January 1 to 5, and January 6 alone. The calendar week from Monday, December 30 is split on purpose, because its two halves have different numbers, 53 of 2024 and 1 of 2025. Joining them would make the label disagree with numeroDeSemanaDelAnio.

The end-of-week calculation has its own trap at the edge of the calendar. If it went to Sunday first and clipped to December 31 afterwards, the last days of year 9999 would overflow before the clipping happened. Taking the smaller of the two day counts before calling AddDays avoids this. The month version has no such problem, since it builds the last day from the year, the month and cuantosDiasTieneElMesDeLaFecha, and that also settles February in leap years.

For queries the final day needs care. convertirFechaParaConsultas works on the date alone, so comparing a column that stores hours against the last day's text would lose everything after midnight on that day. I prefer to return two strings: the first day, and the day after the last one as an exclusive limit. For February 2024 in the compact form that is 20240201 and 20240301. This suits columns with and without a time of day, and it avoids inventing a 23:59:59 limit that ignores fractions of a second.

I considered building the whole condition, column name included, and decided against it. How statements are assembled belongs to the callers, and two formatted values match what this class already hands out. Access gets the same pair through prepararFechaParaAccessMMDDAAAA, chosen because it writes its slashes literally. A membership check also helps for rows already in memory: estaEntreDosFechas compares down to the second, so a limit at midnight on the last day would reject that same day at 15:30, whereas a period should accept it.

Labels complete the feature. getNombreDelMes returns only the three-letter abbreviation, so a list of months running over two years would show ENE twice with no way to tell them apart. I leave it as it is and add versions that include the year, one for the month and one for the week number, along with a text for the period that shows both dates. A one-day period, such as a cut week, shows its date only once.

Compatibility is mostly a matter of leaving existing signatures alone. convertirMinutosEnHoras and convertirHorasEnMinutos are passed by name to Select in the tests, so extra overloads there could make those calls ambiguous; I add none. fechasEntreDosFechas keeps its result too. The new methods show no dialog, because a wrong week number is the caller's mistake and an empty value would hide it. Whether any caller passes a fixed week 54 and relies on getting some date back still has to be checked, though such a date would already be wrong for most years.

Tests should pin the agreement between the pieces. For several years, including 2012 and 2024, every day from the start to the end of each week should carry that week's number, and consecutive weeks should leave no gap. Beyond that I want the New Year split above, weeks 0 and 54 of 2024 being refused, week 54 of 2012 starting and ending on December 31, February in leap and ordinary years, the exclusive query limit, and a moment late on the last day counting as inside.

@@ -4,7 +4,9 @@
  * the string parsers report failures through UtilWinForm.cuadroDeDialogo and then return whatever
  * they had built so far, or an empty value, instead of throwing. DomingoEntreDosFechas builds on
  * fechasEntreDosFechas, and incicioDeLaSemana builds on numeroDeSemanaDelAnio, so both share the
- * same inclusive range and week rules.
+ * same inclusive range and week rules. The week and month methods that return a Periodo follow
+ * those rules too, but they work on whole days and show no dialog: a week number that the year
+ * does not have throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     public class UtilFecha
     {
+        /// <summary>
+        /// A run of whole days. Both ends are inclusive and carry no time of day.
+        /// </summary>
+        public class Periodo
+        {
+            private readonly DateTime desde;
+            private readonly DateTime hasta;
+
+            public Periodo(DateTime desde, DateTime hasta)
+            {
+                if (hasta.Date < desde.Date)
+                {
+                    throw new ArgumentException("La fecha hasta es anterior a la fecha desde", "hasta");
+                }
+                this.desde = desde.Date;
+                this.hasta = hasta.Date;
+            }
+            public DateTime Desde
+            {
+                get { return desde; }
+            }
+            public DateTime Hasta
+            {
+                get { return hasta; }
+            }
+        }
+
         /// <summary>
         /// DayOfWeek.ToString returns the English enum name, such as "Sunday", whatever the current
         /// culture is.
@@ -176,6 +205,49 @@
             }
             return milista;
         }
+        /// <summary>
+        /// One period per week touched by the range, in date order. The first and the last are cut
+        /// to desde and hasta, and a week that crosses January 1 is split there because the
+        /// numbering restarts. If desde falls after hasta, the list is empty.
+        /// </summary>
+        public static List<Periodo> semanasEntreDosFechas(DateTime desde, DateTime hasta)
+        {
+            return UtilFecha.partirEnPeriodos(desde, hasta, UtilFecha.finDeLaSemana);
+        }
+        /// <summary>
+        /// One period per month touched by the range, cut to desde and hasta in the same way.
+        /// </summary>
+        public static List<Periodo> mesesEntreDosFechas(DateTime desde, DateTime hasta)
+        {
+            return UtilFecha.partirEnPeriodos(desde, hasta, UtilFecha.ultimoDiaDelMes);
+        }
+        private static List<Periodo> partirEnPeriodos(DateTime desde, DateTime hasta, Func<DateTime, DateTime> ultimoDia)
+        {
+            List<Periodo> periodos = new List<Periodo>();
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date;
+            while (inicio <= fin)
+            {
+                DateTime corte = ultimoDia(inicio);
+                if (corte >= fin)
+                {
+                    // Stopping here, without stepping past fin, keeps a range that ends at
+                    // DateTime.MaxValue from overflowing.
+                    periodos.Add(new Periodo(inicio, fin));
+                    break;
+                }
+                periodos.Add(new Periodo(inicio, corte));
+                inicio = corte.AddDays(1);
+            }
+            return periodos;
+        }
+        /// <summary>
+        /// Compares whole days, so any time on the last day of the period counts as inside.
+        /// </summary>
+        public static bool estaEnElPeriodo(Periodo periodo, DateTime fecha)
+        {
+            return periodo.Desde <= fecha.Date && fecha.Date <= periodo.Hasta;
+        }
         public static bool estaEntreDosFechas(DateTime desde, DateTime hasta, DateTime hora)
         {
             // Each moment is packed into a 14-digit yyyyMMddHHmmss number, so numeric order
@@ -214,10 +286,36 @@
             }
             return fechaFormateada;
         }
+        /// <summary>
+        /// Gives two strings: the first day of the period, which is included, and the day after
+        /// the last one, which is excluded. Compared that way, a column that stores the time of
+        /// day does not lose the hours of the last day.
+        /// </summary>
+        public static List<string> limitesDelPeriodoParaConsultas(Periodo periodo, bool SQL_SERVER)
+        {
+            List<string> limites = new List<string>();
+            limites.Add(UtilFecha.convertirFechaParaConsultas(periodo.Desde, SQL_SERVER));
+            limites.Add(UtilFecha.convertirFechaParaConsultas(periodo.Hasta.AddDays(1), SQL_SERVER));
+            return limites;
+        }
 
         public static DateTime primerDiaDelMes(DateTime fecha)
         {
             return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+        /// <summary>
+        /// Midnight of the last day of the month, so February gives day 29 in a leap year.
+        /// </summary>
+        public static DateTime ultimoDiaDelMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, UtilFecha.cuantosDiasTieneElMesDeLaFecha(fecha));
+        }
+        /// <summary>
+        /// The whole month that contains fecha.
+        /// </summary>
+        public static Periodo mesDeLaFecha(DateTime fecha)
+        {
+            return new Periodo(UtilFecha.primerDiaDelMes(fecha), UtilFecha.ultimoDiaDelMes(fecha));
         }
         public static DateTime primerDiaDelMes()
         {
@@ -256,6 +354,15 @@
         public static string mostrarSoloFechaDeUnaFecha(DateTime fecha)
         {
             return fecha.Date.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Gives "2024-01-01 al 2024-01-07"; a period of a single day shows its date only once.
+        /// </summary>
+        public static string mostrarPeriodo(Periodo periodo)
+        {
+            string desde = UtilFecha.mostrarSoloFechaDeUnaFecha(periodo.Desde);
+            if (periodo.Desde == periodo.Hasta) return desde;
+            return desde + " al " + UtilFecha.mostrarSoloFechaDeUnaFecha(periodo.Hasta);
         }
         public static string mostrarSoloFechaddmmyy(DateTime fecha)
         {
@@ -293,10 +400,22 @@
         {
             return "#" + fecha.Date.Month.ToString("00") + "/" + fecha.Date.Day.ToString("00") + "/" + fecha.Date.Year.ToString("0000") + "#";
         }
+        /// <summary>
+        /// The Access form of the two query limits: the first day, included, and the day after the
+        /// last one, excluded.
+        /// </summary>
+        public static List<string> limitesDelPeriodoParaAccess(Periodo periodo)
+        {
+            List<string> limites = new List<string>();
+            limites.Add(UtilFecha.prepararFechaParaAccessMMDDAAAA(periodo.Desde));
+            limites.Add(UtilFecha.prepararFechaParaAccessMMDDAAAA(periodo.Hasta.AddDays(1)));
+            return limites;
+        }
         #endregion
         #region "manejo de fechas semana"
         /**
-         * un año puede tener 52, 53 semanas
+         * un año puede tener 53 o 54 semanas, porque la primera y la ultima pueden estar
+         * incompletas; 54 solo si es bisiesto y empieza en domingo, como 2012
          */
         public static int numeroDeSemanaDelAnio(DateTime fecha)
         {
@@ -306,29 +425,58 @@
             return cal.GetWeekOfYear(fecha, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
 
         }
+        /// <summary>
+        /// The number of the week that contains December 31, which is the highest one in the year.
+        /// </summary>
+        public static int cuantasSemanasTieneElAnio(int anio)
+        {
+            return UtilFecha.numeroDeSemanaDelAnio(new DateTime(anio, 12, 31));
+        }
         /*
          * obtiene la fecha de inicio de la semana indicada del año
          */
         public static DateTime incicioDeLaSemana(int numeroDeSemana, int anio)
         {
-            // Under the FirstDay rule January 1 is always in week 1, so semanaActual is 1. For a
-            // later week the loop moves forward day by day and stops at the first day with that
-            // number, which is its Monday. For week 1 neither loop runs, and January 1 itself is
-            // returned even when it is not a Monday. The week number is expected to exist in anio.
-            DateTime fecha = new DateTime(anio, 1, 1);
-            int semanaActual = UtilFecha.numeroDeSemanaDelAnio(fecha);
-            if (numeroDeSemana > semanaActual)
-            {
-                while (UtilFecha.numeroDeSemanaDelAnio(fecha) != numeroDeSemana)
-                    fecha = fecha.AddDays(+1);
-            }
-            else
-            {
-                while (UtilFecha.numeroDeSemanaDelAnio(fecha) != numeroDeSemana)
-                    fecha = fecha.AddDays(-1);
-            }
-            return fecha;
-
+            if (numeroDeSemana < 1 || numeroDeSemana > UtilFecha.cuantasSemanasTieneElAnio(anio))
+            {
+                throw new ArgumentOutOfRangeException("numeroDeSemana",
+                    "El año " + anio + " no tiene la semana " + numeroDeSemana);
+            }
+            // Under the FirstDay rule week 1 starts on January 1 even when that is not a Monday.
+            // Every later week starts on a Monday, counted from the Monday on or before January 1.
+            DateTime primerDia = new DateTime(anio, 1, 1);
+            if (numeroDeSemana == 1) return primerDia;
+            int diasDesdeElLunes = ((int)primerDia.DayOfWeek + 6) % 7;
+            return primerDia.AddDays((numeroDeSemana - 1) * 7 - diasDesdeElLunes);
+        }
+        /// <summary>
+        /// The Sunday that closes the week of fecha, or December 31 if the year ends before it,
+        /// because January 1 already belongs to week 1 of the next year.
+        /// </summary>
+        public static DateTime finDeLaSemana(DateTime fecha)
+        {
+            // The smaller day count is chosen before adding, so the last days of year 9999 do not
+            // overflow.
+            int diasHastaElDomingo = (7 - (int)fecha.DayOfWeek) % 7;
+            int diasHastaFinDeAnio = (new DateTime(fecha.Year, 12, 31) - fecha.Date).Days;
+            return fecha.Date.AddDays(Math.Min(diasHastaElDomingo, diasHastaFinDeAnio));
+        }
+        public static DateTime finDeLaSemana(int numeroDeSemana, int anio)
+        {
+            return UtilFecha.finDeLaSemana(UtilFecha.incicioDeLaSemana(numeroDeSemana, anio));
+        }
+        /// <summary>
+        /// Every day of the period has the given week number, so the first and the last week of the
+        /// year can be shorter than seven days.
+        /// </summary>
+        public static Periodo semanaDelAnio(int numeroDeSemana, int anio)
+        {
+            return new Periodo(UtilFecha.incicioDeLaSemana(numeroDeSemana, anio),
+                UtilFecha.finDeLaSemana(numeroDeSemana, anio));
+        }
+        public static Periodo semanaDeLaFecha(DateTime fecha)
+        {
+            return UtilFecha.semanaDelAnio(UtilFecha.numeroDeSemanaDelAnio(fecha), fecha.Year);
         }
 
         #endregion
@@ -404,6 +552,20 @@
             // Month 1 to 12 maps to index 0 to 11 of the three-letter Spanish abbreviations.
             return meses[fecha.Month - 1];
         }
+        /// <summary>
+        /// Gives "ENE 2024", to tell apart the same month of different years.
+        /// </summary>
+        public static string getNombreDelMesConAnio(DateTime fecha)
+        {
+            return UtilFecha.getNombreDelMes(fecha) + " " + fecha.Year.ToString("0000");
+        }
+        /// <summary>
+        /// Gives "SEM 05 2024", with the week number padded to two digits.
+        /// </summary>
+        public static string getNombreDeLaSemana(DateTime fecha)
+        {
+            return "SEM " + UtilFecha.numeroDeSemanaDelAnio(fecha).ToString("00") + " " + fecha.Year.ToString("0000");
+        }
         #endregion
     }
 }
